Most of the edit tests only look at the open form's grid and DataTable. They never check that the edit was written to the database file. The one reopen check, in the first test, is hand-built and cannot be reused.

Wanted coverage:
- Copied rows, column and table edits, and property tables are read back from the file.
- Dropping rows onto a row that was itself copied nests them under that row.
- Refused or empty edits leave the file unchanged.
- Every test shows that the form reported nothing, unless the test expects a message.

Otherwise a working grid can hide a lost write.

The tests drive a TestForm and then read back what they changed. Only the first test and the delete test go as far as the file. After the first form is disposed, it builds a second TestForm, calls OpenDatabase and ShowTable on the left side, and reads that side's DataTable. Every test but those two stops at `left.RadGridView`, `left.DataAccess.DataTable` or `left.ComboBoxTables`. The copy test never looks at the Pets file. The column test never reopens Animals, later Beasts, to see whether Fur and the dropped Legs reached the file. Besides form.Messages, the empty-name test checks only the grid column count.

The grid and the DataTable can look right while the write to the file failed or was never made. These tests exist to prove that edits persist, so that is the gap to close.

The delete test already shows one way to check the file: it opens the same file on `Side.Right` of the same form. That only works when the right side is free. The copy tests use the right side for Pets, so I can't reuse the idea there. The first test's approach, a separate form, is the general one.

I will lift that approach into a helper, `reopened(fileName, table)`. It opens a fresh TestForm, shows the table on its left side and asserts that this second form's Messages stay empty. It returns `DataTable.Copy()` rather than the side's own table. I don't know whether disposing the form closes or clears what DataAccess holds, and a copy keeps the rows and columns readable after the using block ends.

To read such a table with the existing text comparisons, `names` needs a `DataTable` form. I'll give it an overload on `DataTable` and make the `Side` version forward to it, so its results stay the same. A small `columns(DataTable)` helper lists column names in order, which lets the column-edit checks compare the reopened file's schema against one literal array.

The first test then uses the helper. Its three ItemArray assertions stay exactly as they are, and its `Assert.Empty(form.Messages)` on the second form moves into the helper, so the check still runs. The comment about the second form reading from the file stays true and only needs to mention the helper.

The copy test already writes to `TestForm.TempFile("pets.mdb")` inline. I'll keep that path in a variable so it can be reopened. After the in-memory checks, the reopened Pets table should give "New top node", "Cat", "Dog" for Name, "1", "2", "3" for NodeID and "0", "1", "1" for ParentNodeID. Those are the same values the test expects from the live table; now they must also hold in the file.

The comment in that test says Pets has no Legs column. I'll pin that with `Assert.DoesNotContain("Legs", columns(pets))` rather than asserting the full column list, which would rest on how NewDatabase lays out its key columns. The test also gains `Assert.Empty(form.Messages)`, which it lacks today, although the header comment requires it of every edit that is not refused.

The Animals rows on the left are not reopened in that test. Their Names are set only on the DataRows, never through UpdateCell, so the file still holds empty names there. Checking it would test something the test never wrote.

A case is missing entirely: dropping rows onto a row that is not the top node. Every copy today lands under `row(right, 0)`, so the expected ParentNodeIDs are always "1". A new test copies Cat under the top row of a fresh Pets file and then drops Kitten on grid row 1, Cat's copy. Kitten should get NodeID 3 and ParentNodeID 2, so ParentNodeID should read "0", "1", "2" both live and after reopening. Under the present tests no case distinguishes "parent is the dropped-on row's NodeID" from "parent is always 1", so this pins the real rule. It uses a separate TempFile name, "litter.mdb", so it cannot clash with the Pets file of the other test.

In the column and table test, the left side ends on Beasts with columns NodeID, ParentNodeID, Name and Fur. Reopening Beasts should show exactly those four column names, in that order, and the single "New top node" row. I'll also assert that GetTables no longer lists "Animals" and does list "Beasts". The existing check only rules out "@@PROP@@Animals", so a rename that copied the table and left the old one behind would pass today.

I can't reopen Colour after DeleteTable, so the Colour check goes right after CreatePropertyTable. Reopening Colour from the file should read "Any Colour", "Red", "Green" in PropertyValues, matching the live assertions.

For the empty-name test, I need the file name, so `NewAnimals` is assigned as in the other tests. I add `RenameColumn(Side.Left, "Legs", "")` to the empty edits, since rename is the one column edit with a name argument that isn't covered. I also assert what "changes nothing" should mean besides the column count: `CurrentTablename` stays "Animals", and ComboBoxTables still holds only "Animals", so no property table appeared. After the single refused DeleteColumn, reopening Animals should still show NodeID, ParentNodeID, Name and Legs. The comment above these lines is extended to state the new expectations.

A concrete example: after RenameColumn("Colour", "Fur") and DeleteColumn("Legs"), the present test only sees four grid columns. If the file still had Legs and Colour, nothing would fail. With the new check, `columns(reopened(fileName, "Beasts"))` must equal NodeID, ParentNodeID, Name, Fur, so such a file fails.

Likewise, dropping Kitten on Cat's copy must give a ParentNodeID of "2" in the file. If the parent were always taken as 1, the reopened column would read "0", "1", "1" and the test would fail.

No existing assertion is removed or loosened. The reopen helper only adds checks, and each new assertion rests on values the tests already establish in memory.

@@ -28,7 +28,38 @@
         /// </summary>
         private static List<string> names(Side side, string column)
         {
-            return side.DataAccess.DataTable.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+            return names(side.DataAccess.DataTable, column);
+        }
+
+        /// <summary>
+        /// The same as names, for a table that is not shown on a side, such as one from reopened.
+        /// </summary>
+        private static List<string> names(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The column names of a table, in their order in the table.
+        /// </summary>
+        private static List<string> columns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Opens fileName in a second TestForm and returns a copy of table as read from the file.
+        /// The second form must report nothing.
+        /// </summary>
+        private static DataTable reopened(string fileName, string table)
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.OpenDatabase(Side.Left, fileName);
+                form.ShowTable(Side.Left, table);
+                Assert.Empty(form.Messages);
+                return form.Sides[Side.Left].DataAccess.DataTable.Copy();
+            }
         }
 
         [Fact]
@@ -49,18 +80,12 @@
                 // UpdateCell writes the edited Name to the file; reopened, row 1 reads "Cat".
                 form.UpdateCell(Side.Left, cat, "Name");
             }
-            // A second form opens the same file, so what it reads came from the file, not from the
-            // first form's table.
-            using (TestForm form = new TestForm())
-            {
-                form.OpenDatabase(Side.Left, fileName);
-                form.ShowTable(Side.Left, "Animals");
-                DataTable table = form.Sides[Side.Left].DataAccess.DataTable;
-                Assert.Equal(new object[] { 1, 0.0, "New top node" }, table.Rows[0].ItemArray.Take(3));
-                Assert.Equal(new object[] { 2, 1.0, "Cat" }, table.Rows[1].ItemArray.Take(3));
-                Assert.Equal(new object[] { 3, 1.0 }, table.Rows[2].ItemArray.Take(2));
-                Assert.Empty(form.Messages);
-            }
+            // reopened opens the same file in a second form, so what it reads came from the file,
+            // not from the first form's table.
+            DataTable table = reopened(fileName, "Animals");
+            Assert.Equal(new object[] { 1, 0.0, "New top node" }, table.Rows[0].ItemArray.Take(3));
+            Assert.Equal(new object[] { 2, 1.0, "Cat" }, table.Rows[1].ItemArray.Take(3));
+            Assert.Equal(new object[] { 3, 1.0 }, table.Rows[2].ItemArray.Take(2));
         }
 
         [Fact]
@@ -101,7 +126,8 @@
                 // The names are set on the DataRows only; CopyRows takes DataRows, not grid cells.
                 row(left, 1)["Name"] = "Cat";
                 row(left, 2)["Name"] = "Dog";
-                form.NewDatabase(Side.Right, TestForm.TempFile("pets.mdb"), "Pets", new List<string> { "Name", "Owner" });
+                string petsFile = TestForm.TempFile("pets.mdb");
+                form.NewDatabase(Side.Right, petsFile, "Pets", new List<string> { "Name", "Owner" });
                 Side right = form.Sides[Side.Right];
 
                 // Cat and Dog go under the right table's top row: they get new NodeIDs 2 and 3 and
@@ -111,6 +137,44 @@
                 Assert.Equal(new[] { "1", "2", "3" }, names(right, "NodeID"));
                 Assert.Equal(new[] { "0", "1", "1" }, names(right, "ParentNodeID"));
                 Assert.Equal(3, right.RadGridView.Rows.Count);
+
+                // The copies are in the Pets file too, and it still has no Legs column.
+                DataTable pets = reopened(petsFile, "Pets");
+                Assert.Equal(new[] { "New top node", "Cat", "Dog" }, names(pets, "Name"));
+                Assert.Equal(new[] { "1", "2", "3" }, names(pets, "NodeID"));
+                Assert.Equal(new[] { "0", "1", "1" }, names(pets, "ParentNodeID"));
+                Assert.DoesNotContain("Legs", columns(pets));
+                Assert.Empty(form.Messages);
+            }
+        }
+
+        [Fact]
+        public void RowsDroppedOnACopiedRowGoUnderIt()
+        {
+            using (TestForm form = new TestForm())
+            {
+                MainWindowTests.NewAnimals(form);
+                Side left = form.Sides[Side.Left];
+                form.AddRow(Side.Left);
+                form.AddRow(Side.Left);
+                row(left, 1)["Name"] = "Cat";
+                row(left, 2)["Name"] = "Kitten";
+                string petsFile = TestForm.TempFile("litter.mdb");
+                form.NewDatabase(Side.Right, petsFile, "Pets", new List<string> { "Name" });
+                Side right = form.Sides[Side.Right];
+
+                // Cat goes under the top row and gets NodeID 2. Kitten is then dropped on Cat's
+                // copy, so it gets NodeID 3 and ParentNodeID 2, not 1.
+                form.CopyRows(Side.Left, new List<DataRow> { row(left, 1) }, Side.Right, row(right, 0));
+                form.CopyRows(Side.Left, new List<DataRow> { row(left, 2) }, Side.Right, row(right, 1));
+                Assert.Equal(new[] { "New top node", "Cat", "Kitten" }, names(right, "Name"));
+                Assert.Equal(new[] { "1", "2", "3" }, names(right, "NodeID"));
+                Assert.Equal(new[] { "0", "1", "2" }, names(right, "ParentNodeID"));
+
+                DataTable pets = reopened(petsFile, "Pets");
+                Assert.Equal(new[] { "New top node", "Cat", "Kitten" }, names(pets, "Name"));
+                Assert.Equal(new[] { "0", "1", "2" }, names(pets, "ParentNodeID"));
+                Assert.Empty(form.Messages);
             }
         }
 
@@ -119,7 +183,7 @@
         {
             using (TestForm form = new TestForm())
             {
-                MainWindowTests.NewAnimals(form);
+                string fileName = MainWindowTests.NewAnimals(form);
                 Side left = form.Sides[Side.Left];
                 form.AddColumn(Side.Left, "Colour");
                 form.RenameColumn(Side.Left, "Colour", "Fur");
@@ -140,12 +204,21 @@
                 form.CreatePropertyTable(Side.Left, "Colour", new List<string> { "Red", "Green" });
                 Assert.Equal(new[] { "Any Colour", "Red", "Green" }, names(left, "PropertyValues"));
                 Assert.Equal(new[] { "0", "1", "1" }, names(left, "ParentNodeID"));
+                // The Colour table reads the same from the file.
+                Assert.Equal(new[] { "Any Colour", "Red", "Green" }, names(reopened(fileName, "Colour"), "PropertyValues"));
 
                 // Deleting the shown Colour table also drops its "@@PROP@@" table, and the list
                 // keeps only Beasts.
                 form.DeleteTable(Side.Left);
                 Assert.Equal(new object[] { "Beasts" }, left.ComboBoxTables.Items.Cast<object>());
                 Assert.DoesNotContain("@@PROP@@Colour", left.DataAccess.GetTables(false).Rows.Cast<DataRow>().Select(r => (string)r[2]));
+
+                // Reopened, the file holds Beasts with Fur in place of Legs, and no Animals table.
+                DataTable beasts = reopened(fileName, "Beasts");
+                Assert.Equal(new[] { "NodeID", "ParentNodeID", "Name", "Fur" }, columns(beasts));
+                Assert.Equal(new[] { "New top node" }, names(beasts, "Name"));
+                Assert.DoesNotContain("Animals", left.DataAccess.GetTables(false).Rows.Cast<DataRow>().Select(r => (string)r[2]));
+                Assert.Contains("Beasts", left.DataAccess.GetTables(false).Rows.Cast<DataRow>().Select(r => (string)r[2]));
                 Assert.Empty(form.Messages);
             }
         }
@@ -155,17 +228,23 @@
         {
             using (TestForm form = new TestForm())
             {
-                MainWindowTests.NewAnimals(form);
-                // Empty names change nothing and report nothing: the table keeps NodeID,
-                // ParentNodeID, Name and Legs. Deleting a missing column gives exactly one
-                // message.
+                string fileName = MainWindowTests.NewAnimals(form);
+                Side left = form.Sides[Side.Left];
+                // Empty names change nothing and report nothing: the table keeps its name and
+                // NodeID, ParentNodeID, Name and Legs, and no property table is made. Deleting a
+                // missing column gives exactly one message and leaves the file's columns as they
+                // were.
                 form.AddColumn(Side.Left, "");
+                form.RenameColumn(Side.Left, "Legs", "");
                 form.RenameTable(Side.Left, "");
                 form.CreatePropertyTable(Side.Left, "", new List<string> { "Red" });
                 Assert.Empty(form.Messages);
-                Assert.Equal(4, form.Sides[Side.Left].RadGridView.Columns.Cast<object>().Count());
+                Assert.Equal(4, left.RadGridView.Columns.Cast<object>().Count());
+                Assert.Equal("Animals", left.DataAccess.CurrentTablename);
+                Assert.Equal(new object[] { "Animals" }, left.ComboBoxTables.Items.Cast<object>());
                 form.DeleteColumn(Side.Left, "Missing");
                 Assert.Single(form.Messages);
+                Assert.Equal(new[] { "NodeID", "ParentNodeID", "Name", "Legs" }, columns(reopened(fileName, "Animals")));
             }
         }
     }
